A transfer line keeps its requested, shipped and received amounts in separate plain and UOM columns, and nothing ties them to the line's unit flag. Code that creates or reads a line must choose the column itself and clear the other one, and a wrong choice quietly gives zero.

A line should report and accept these amounts in its own unit, and say how much is still to ship and still in transit. It should also be possible to create one with its unit and requested quantity already filled in. Negative amounts, and fractions on plain lines, should be refused there. Existing creation and column access must behave as today.

The entity is at present an exact image of its table. The plain amounts sit in columns such as QtyRequested and QuantityReceived, the UOM amounts sit in columns with their own prefix, and IsUOM is, in the words of the comment, only another stored flag. That is accurate, but the one fact that makes the two groups meaningful, which of them applies to this line, is left for every caller to work out.

Create shows the same gap from the other side. It fills CompanyCode, TransferId and ProductId, adds the entity to the manager and logs it. Its comment says that every quantity and UOM column keeps the value a new row gets. So a line is registered and logged before anyone has said what it is for, and the caller has to come back and finish it.

I know that callers do this split by hand today. The shipping code for new transfers writes QtyRequested as zero when the item is a UOM item and the whole quantity otherwise, and the transfer editing code sets the plain shipped and requested amounts while zeroing the UOM ones. That convention, one side filled and the other zero, is what I want the line itself to own.

Take a UOM line for 2.5. Under the present lines Create returns it with no quantity set, and the caller must set IsUOM, put 2.5 in UOMQtyRequested and remember to put 0 in QtyRequested. Anyone who later reads QtyRequested gets 0 with no hint that the real figure is elsewhere. With the new factory, passing true and 2.5 stores exactly those three values before the entity is added, and LineQtyRequested returns 2.5.

Now a plain line for 12 of which 8 are shipped and 5 received. Today the reader must subtract QtyShipped from QtyRequested and QuantityReceived from QtyShipped, after checking the flag. With the new members, LineQtyToShip gives 4 and LineQtyInTransit gives 3, and the same two names work unchanged on a UOM line. If 13 are shipped against 12, LineQtyToShip gives 0 and not -1, because nothing more remains to be sent.

There are two families of names, Qty and Quantity, so I have to pick one. The Qty columns are the ones callers fill for requested and shipped, and they are decimal, so I use those. There is no plain received column in that family, so the plain received amount has to come from QuantityReceived, which is an int. I say so in the comment on the columns, because the pairing is not something a reader would guess.

That int column drives one of the checks. Writing 2.5 received on a plain line would lose the half in the cast. Refusing fractions only on receipt would be odd, since a plain line could then be requested for 2.5 and never be received in full. So CheckLineQty refuses a fraction on any plain line, for all three amounts, and lets UOM lines take one. Negative amounts are refused for both kinds.

I considered changing the getters of the existing properties so that QtyRequested would answer for either unit. That would break the mapping of one property to one column, and it would change what callers read today. Separate members on TransferDetail leave the column map alone, and the comment there can still say that the properties are pass-throughs without checks.

I also considered inferring the unit from whichever column is non-zero. It fails on a new line where both are zero, and it has no good answer when both are filled. IsUOM is there to say this, so I trust it. The cost is that an existing row with UOM amounts but an unset flag reads from the plain side. Whether the editing code always sets the flag still has to be checked before it moves over to these members.

For the factory, I could have called Create and set the quantity on its result. Then the entity would be added and logged first, and a refused quantity would leave a half-finished line in the manager. Instead both factories share CreateLinked for the new entity and its linking columns, and CreateRequested sets the unit and the amount before AddEntity. If the quantity is refused, nothing is added and nothing is logged as created.

Create keeps its signature and its order of work. CreateLinked still asks the manager for the entity first and reads transfer.Id after setting CompanyCode, so a null transfer fails at the same point as now, after CreateEntity and before AddEntity. The same three columns are filled, and the add and log calls stay where they are, so existing callers get the same line.

The setters replace an amount; they do not add to it. The callers I know of assign totals, and an assignment can be repeated without counting twice. Each setter writes both sides, so correcting an amount also clears a stale value in the other unit. The flag has to be right first: if IsUOM is flipped after amounts are recorded, the line reads the other side, which is zero after these setters. Converting between units needs a factor that I do not have here, so I only document that.

Large values need a word too. A plain received amount beyond the int range makes the cast throw OverflowException, and since the cast comes in the first assignment, neither column is changed. I find that acceptable and better than a wrapped number. For amounts that nobody has set yet, the line reports whatever the new row holds, which is probably zero but deserves a test.

Tests should pin the storage as well as the answers. A UOM line created with 2.5 should have UOMQtyRequested 2.5 and QtyRequested 0, and a plain line for 12 the reverse. The 12, 8, 5 case should give 4 and 3, and over-shipping should give 0 to ship. A plain 2.5 and a -1 should both throw, and after a refused creation the manager should hold no new line. A test of Create should confirm that it still leaves the quantities alone.

@@ -2,7 +2,8 @@
  * Turns a transfer-line row into a typed entity with IdeaBlade persistence. The abstract DataRow
  * class declares one static EntityColumn descriptor per database column. Each column is exposed as
  * a property that reads and writes the row through GetColumnValue and SetColumnValue. The concrete
- * TransferDetail subclass adds a Create factory and a Product parent lookup. Create asks the
+ * TransferDetail subclass adds two factories, a view of the quantities in the line's own unit and
+ * a Product parent lookup. Each factory asks the
  * PersistenceManager for a new entity, fills the linking columns, adds the entity to the manager
  * and then logs it. Every instance shares the static descriptors, and the parent lookup keys on
  * one of them.
@@ -33,7 +34,8 @@
         /// QtyRequested, QtyShipped and Quantity are decimal columns. QuantityReceived,
         /// QuantityRequested, QuantityShipped and TransferQuantity below are int columns. They are
         /// all separate columns, and nothing in this class copies a value from one group to the
-        /// other.
+        /// other. TransferDetail takes QtyRequested, QtyShipped and QuantityReceived as the plain
+        /// side of a line.
         /// </summary>
         public static readonly EntityColumn QtyRequestedEntityColumn = new EntityColumn(typeof(TransferDetail), "QtyRequested", typeof(decimal));
         public static readonly EntityColumn QtyShippedEntityColumn = new EntityColumn(typeof(TransferDetail), "QtyShipped", typeof(decimal));
@@ -47,8 +49,8 @@
         public static readonly EntityColumn UnitCostEntityColumn = new EntityColumn(typeof(TransferDetail), "UnitCost", typeof(decimal));
         /// <summary>
         /// The UOM-prefixed columns are decimal and are just as independent of the plain quantity
-        /// columns. IsUOM is only another stored flag; it does not change which column any property
-        /// reads.
+        /// columns. IsUOM is only another stored flag here; it does not change which column any
+        /// property of this class reads. The Line members of TransferDetail do follow it.
         /// </summary>
         public static readonly EntityColumn UOMQtyReceivedEntityColumn = new EntityColumn(typeof(TransferDetail), "UOMQtyReceived", typeof(decimal));
         public static readonly EntityColumn UOMQtyRequestedEntityColumn = new EntityColumn(typeof(TransferDetail), "UOMQtyRequested", typeof(decimal));
@@ -70,7 +72,8 @@
         /// <summary>
         /// Every property is a thin pass-through. The getter converts the stored column value to
         /// the declared type, and the setter writes it back. The value therefore lives in the
-        /// underlying row, not in a field of this class.
+        /// underlying row, not in a field of this class. No setter here checks a quantity against
+        /// the unit of the line; the Set methods of TransferDetail do.
         /// </summary>
         public long Id { get { return GetColumnValue<long>(IdEntityColumn); } set { SetColumnValue(IdEntityColumn, value); } }
         public long CompanyCode { get { return GetColumnValue<long>(CompanyCodeEntityColumn); } set { SetColumnValue(CompanyCodeEntityColumn, value); } }
@@ -96,7 +99,8 @@
     }
 
     /// <summary>
-    /// Adds creation and parent navigation on top of the column map.
+    /// Adds creation, quantities in the line's own unit and parent navigation on top of the column
+    /// map.
     /// </summary>
     public class TransferDetail : TransferDetailDataRow
     {
@@ -114,14 +118,11 @@
         /// TransferId. A null transfer throws NullReferenceException after CreateEntity but before
         /// the entity is added to the manager. Only CompanyCode, TransferId and ProductId are set
         /// here; every quantity, cost, UOM and TransferDetailId column keeps the value a new row
-        /// gets.
+        /// gets. CreateRequested also fills the unit and the requested quantity.
         /// </summary>
         public static TransferDetail Create(PersistenceManager pm, long companyCode, Transfer transfer, long productId, ILoggingService logger, string loggingLevel)
         {
-            TransferDetail entity = pm.CreateEntity<TransferDetail>();
-            entity.CompanyCode = companyCode;
-            entity.TransferId = transfer.Id;
-            entity.ProductId = productId;
+            TransferDetail entity = CreateLinked(pm, companyCode, transfer, productId);
             // The entity is added to the manager only after its linking columns are filled.
             // Logging comes last, so if AddEntity throws, nothing is logged as created.
             pm.AddEntity(entity);
@@ -132,10 +133,77 @@
         }
 
         /// <summary>
+        /// Builds a detail line like Create, with its unit and requested quantity already set. A
+        /// refused quantity throws before the entity is added to the manager or logged.
+        /// </summary>
+        public static TransferDetail CreateRequested(PersistenceManager pm, long companyCode, Transfer transfer, long productId, bool isUOM, decimal quantity, ILoggingService logger, string loggingLevel)
+        {
+            TransferDetail entity = CreateLinked(pm, companyCode, transfer, productId);
+            entity.IsUOM = isUOM;
+            entity.SetRequested(quantity);
+            pm.AddEntity(entity);
+            ModelLog.Created(logger, entity, loggingLevel);
+            return entity;
+        }
+
+        private static TransferDetail CreateLinked(PersistenceManager pm, long companyCode, Transfer transfer, long productId)
+        {
+            TransferDetail entity = pm.CreateEntity<TransferDetail>();
+            entity.CompanyCode = companyCode;
+            entity.TransferId = transfer.Id;
+            entity.ProductId = productId;
+            return entity;
+        }
+
+        /// <summary>
         /// Resolves the parent Product from the current ProductId value through the shared
         /// ProductId descriptor. Assigning a different ProductId therefore changes what this
         /// returns.
         /// </summary>
         public Product Product { get { return GetParent<Product>(ProductIdEntityColumn); } }
+
+        /// <summary>
+        /// The quantities in the line's own unit: the UOM columns when IsUOM is set, the plain
+        /// columns otherwise. The amounts to ship and in transit never go below zero.
+        /// </summary>
+        public decimal LineQtyRequested { get { return IsUOM ? UOMQtyRequested : QtyRequested; } }
+        public decimal LineQtyShipped { get { return IsUOM ? UOMQtyShipped : QtyShipped; } }
+        public decimal LineQtyReceived { get { return IsUOM ? UOMQtyReceived : QuantityReceived; } }
+        public decimal LineQtyToShip { get { return Math.Max(0m, LineQtyRequested - LineQtyShipped); } }
+        public decimal LineQtyInTransit { get { return Math.Max(0m, LineQtyShipped - LineQtyReceived); } }
+
+        /// <summary>
+        /// Each Set method replaces the amount on the side IsUOM selects and clears the other side.
+        /// Set IsUOM first; changing it later does not convert amounts already stored.
+        /// </summary>
+        public void SetRequested(decimal quantity)
+        {
+            CheckLineQty(quantity);
+            QtyRequested = IsUOM ? 0m : quantity;
+            UOMQtyRequested = IsUOM ? quantity : 0m;
+        }
+
+        public void SetShipped(decimal quantity)
+        {
+            CheckLineQty(quantity);
+            QtyShipped = IsUOM ? 0m : quantity;
+            UOMQtyShipped = IsUOM ? quantity : 0m;
+        }
+
+        public void SetReceived(decimal quantity)
+        {
+            CheckLineQty(quantity);
+            QuantityReceived = IsUOM ? 0 : (int)quantity;
+            UOMQtyReceived = IsUOM ? quantity : 0m;
+        }
+
+        private void CheckLineQty(decimal quantity)
+        {
+            if (quantity < 0m)
+                throw new ArgumentOutOfRangeException("quantity", quantity, "A transfer line quantity cannot be negative.");
+            // The plain received column is an int, so a plain line only takes whole quantities.
+            if (!IsUOM && quantity != decimal.Truncate(quantity))
+                throw new ArgumentException("A transfer line that is not UOM needs a whole quantity.", "quantity");
+        }
     }
 }
